Players who are not signed in get no response when they open the achievements or total points leaderboard screen. With Google Play Games as the active platform, they should be offered sign-in, and the requested screen should open once it succeeds. Other platforms stay unchanged.

ShowAchievementsUI and ShowLeaderboardUI both wrap their single call in a check of Social.localUser.authenticated, with no other branch. A player who is not signed in therefore asks for a screen and gets nothing: no prompt, no screen, no hint why. UserAccount calls both ShowAchievementsUI and ShowLeaderboardUITotalPoints, probably from buttons, so this looks like a dead control to the player. An explicit request to see a screen is the natural moment to offer sign-in.

I want one private helper that takes the screen to open as an Action. If the user is authenticated it runs the action at once, so signed-in players see what they see today. Otherwise it calls Social.localUser.Authenticate and runs the action only when the callback reports success. Repeating that callback in both methods would be the alternative, but the two copies could drift apart. The reports should stay silent, as the header says they are: a sign-in prompt just because a level ended would be intrusive.

The leaderboard needs some care, because it casts Social.Active to PlayGamesPlatform. If I offered sign-in on every platform, a signed-out user on another one could authenticate and then hit an InvalidCastException where today nothing happens. So the helper offers sign-in only when Social.Active is a PlayGamesPlatform; a signed-out user elsewhere still gets nothing, and a signed-in user elsewhere still meets the cast as before. A declined or failed sign-in opens nothing. The header comment says screen calls do nothing without authentication, so it has to change too.

Take a signed-out player on Play Games who calls ShowAchievementsUI: today the condition is false and the method returns; with the helper, Authenticate runs, and success set to true opens the achievements while false leaves things as they are. A test should pin down those two outcomes for both screens, the immediate opening when already authenticated, and the absence of any sign-in attempt on another platform. It still has to be checked whether UserAccount keeps its own signed-in state that should refresh after such a sign-in.

@@ -2,8 +2,9 @@
  * Reports progress to the active social platform and opens its achievement and leaderboard
  * screens, all through static calls. After a level, the player's total stars are compared with
  * four medal thresholds, and each threshold reached is reported as an achievement before the total
- * points are posted to one leaderboard. Apart from the incremental report, each report and screen
- * call first checks that the local user is authenticated and otherwise does nothing.
+ * points are posted to one leaderboard. Apart from the incremental report, each report first checks
+ * that the local user is authenticated and otherwise does nothing. Opening a screen while signed
+ * out offers sign-in if Play Games is the active platform, and otherwise does nothing.
  */
 using UnityEngine;
 using System;
@@ -63,9 +64,7 @@
 	}
 
 	public static void ShowAchievementsUI() {
-		if (Social.localUser.authenticated) {
-			Social.ShowAchievementsUI ();
-		} 
+		OpenScreenSignedIn (() => Social.ShowAchievementsUI ());
 	}
 
 	private static void ReportDeveloperFlag() {
@@ -113,9 +112,20 @@
 	private static void ShowLeaderboardUI(String leaderboardID) {
 		// Social.Active is cast to the Play Games platform to open one named leaderboard; the cast
 		// throws InvalidCastException if another platform is active.
+		OpenScreenSignedIn (() => ((GooglePlayGames.PlayGamesPlatform) Social.Active).ShowLeaderboardUI (leaderboardID));
+	}
+
+	private static void OpenScreenSignedIn(Action openScreen) {
 		if (Social.localUser.authenticated) {
-			((GooglePlayGames.PlayGamesPlatform) Social.Active).ShowLeaderboardUI (leaderboardID);
-		} 
+			openScreen ();
+		} else if (Social.Active is GooglePlayGames.PlayGamesPlatform) {
+			// The screen opens only after a successful sign-in; a declined one leaves things as they are.
+			Social.localUser.Authenticate ((bool success) => {
+				if (success) {
+					openScreen ();
+				}
+			});
+		}
 	}
 
 }
